When a caller passes a progress reporter to a read, create, update, metadata or delete call, the reporter is handed unchanged to both the access request and the blob operation. A progress bar can therefore fill up while access is being requested, drop back and fill again during the transfer. We want one continuous run per call: the access request covers the first eighth, the blob operation the rest, and 1 means that the blob operation itself is complete. Step values outside 0 to 1 should be held within that step's part. Listing, and calls without a reporter, should behave as they do now.

Every operation that touches a blob awaits two things in turn: a request to `sasProviderService` for access, then the call on `blobStorageService` with `access.Token`. Both receive the very same `progress` object. Each step knows only about itself, so each one presumably reports its own way from 0 to 1. Nothing in this class tells the caller which step a value belongs to, and the caller has no means of working it out.

Take a `Read` where the access request reports 0.5 and 1, and the blob read then reports 0, 0.5 and 1. Today the reporter gets 0.5, 1, 0, 0.5, 1. Anyone who treats 1 as finished hides the bar before the blob request has even started, and anyone who draws the value sees it jump back. With the range divided, the same reports arrive as 0.0625, 0.125, 0.125, 0.5625, 1, which rises once and reaches 1 only when the blob step does.

The simplest alternative is to pass the reporter to the blob step only and give the access request null. That removes the double run, but the bar then stands still while access is being requested, and on a slow connection that wait can be noticeable. Reports that callers receive today would vanish as well. Teaching the provider and blob services about offsets would be worse, since neither should have to know that it is half of a pair. This class is what joins the two steps, so this is where the range should be divided.

I give the access request an eighth. It should be a small exchange next to moving a blob, so an even split would make most transfers look half done too early. For metadata and delete the two steps are probably closer in cost, but one fixed share keeps the rule simple and the result is still a single rising run. An eighth also has an exact float representation, as does the remaining 0.875, so a blob step that reports 1 comes out as exactly 1. A caller comparing against `1f` keeps working without depending on rounding.

The division itself lives in a small private `IProgress<float>` that maps a step's value onto a start and an end and forwards it straight to the caller's reporter. I avoid the framework's `Progress<T>` because it posts its callbacks through the synchronization context, so values could arrive later than they do now, perhaps even after the awaited call has returned. Forwarding directly keeps the timing as it is: one report in, one report out, on the same call.

Two inputs need care. A null reporter is the default, and the known calls that leave the argument out rely on it, so null has to stay null for both steps instead of becoming a wrapper around nothing. The other is a step reporting something outside 0 to 1, for example -1 for a request that has not begun. Passed through the mapping as it stands, -1 in the blob step would give -0.75 and break the single run. Holding the value within 0 to 1 first turns it into 0.125, the point where that step starts.

I don't add reports of my own at the boundary or at the end. If a step finishes without reporting 1, the bar simply moves on from its last value, and inventing a final 1 would claim something the step never said. If the access request throws, the blob step still never runs, so progress stops at 0.125 or below. `GetMetadataList` makes a single provider call, so it keeps the caller's reporter and its full range. The header comment says that both steps share the same reporter, which stops being true and has to be reworded.

Tests should use fake provider and blob services that report fixed values, with a reporter that records them synchronously. For each of the five operations I would pin the sequence above, including the exact final 1. Further cases should check that both fakes receive null when no reporter is given, that -1 from the blob step arrives as 0.125, that a failing access request leaves nothing above 0.125, and that listing values pass through unscaled.

@@ -2,7 +2,8 @@
  * Runs each storage operation in two steps. It first asks the SAS provider for a signed URI
  * granting the right kind of access to resourcePath, then performs the blob operation against that
  * URI. Read and GetMetadata use read access, while Create, Update and Delete use create, write and
- * delete access. The same progress reporter and cancellation token are passed to both steps.
+ * delete access. Both steps get the same cancellation token and share one progress range: the access
+ * request fills the first part of it and the blob operation the rest.
  * Listing bypasses the blob service and goes to the provider alone.
  */
 using System;
@@ -29,35 +30,35 @@
 		{
 			// access.Token is the signed URI. If the provider call throws, no blob request is
 			// sent.
-			var access = await sasProviderService.RequestReadAccess(resourcePath, progress, cancellationToken);
-			return await blobStorageService.Read(access.Token, progress, cancellationToken);
+			var access = await sasProviderService.RequestReadAccess(resourcePath, AccessProgress(progress), cancellationToken);
+			return await blobStorageService.Read(access.Token, BlobProgress(progress), cancellationToken);
 		}
 
 		public async UniTask<UpdateResult> Create(CreateRequest create, string resourcePath, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			var access = await sasProviderService.RequestCreateAccess(resourcePath, progress, cancellationToken);
-			return await blobStorageService.Create(create, access.Token, progress, cancellationToken);
+			var access = await sasProviderService.RequestCreateAccess(resourcePath, AccessProgress(progress), cancellationToken);
+			return await blobStorageService.Create(create, access.Token, BlobProgress(progress), cancellationToken);
 		}
 
 		public async UniTask<UpdateResult> Update(UpdateRequest update, string resourcePath, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			var access = await sasProviderService.RequestWriteAccess(resourcePath, progress, cancellationToken);
-			return await blobStorageService.Update(update, access.Token, progress, cancellationToken);
+			var access = await sasProviderService.RequestWriteAccess(resourcePath, AccessProgress(progress), cancellationToken);
+			return await blobStorageService.Update(update, access.Token, BlobProgress(progress), cancellationToken);
 		}
 
 		public async UniTask<MetadataResult> GetMetadata(string resourcePath, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			var access = await sasProviderService.RequestReadAccess(resourcePath, progress, cancellationToken);
+			var access = await sasProviderService.RequestReadAccess(resourcePath, AccessProgress(progress), cancellationToken);
 			// A HEAD only reads the blob, so read access is enough for metadata.
-			return await blobStorageService.GetMetadata(access.Token, progress, cancellationToken);
+			return await blobStorageService.GetMetadata(access.Token, BlobProgress(progress), cancellationToken);
 		}
 		
 		public async UniTask Delete(string resourcePath, string identifier, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			var access = await sasProviderService.RequestDeleteAccess(resourcePath, progress, cancellationToken);
+			var access = await sasProviderService.RequestDeleteAccess(resourcePath, AccessProgress(progress), cancellationToken);
 			// The identifier is only used by the blob step, as its if-match header, and is not
 			// sent to the provider.
-			await blobStorageService.Delete(access.Token, identifier, progress, cancellationToken);
+			await blobStorageService.Delete(access.Token, identifier, BlobProgress(progress), cancellationToken);
 		}
 		
 		/// <summary>
@@ -65,5 +66,33 @@
 		/// </summary>
 		public async UniTask<MetadataListResult> GetMetadataList(IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken)) => 
 			await sasProviderService.ListAll(progress, cancellationToken);
+
+		// Part of the progress range given to the access request. An eighth is exact as a float,
+		// so a finished blob operation is reported as exactly 1.
+		private const float AccessShare = 0.125f;
+
+		private static IProgress<float> AccessProgress(IProgress<float> progress) =>
+			progress == null ? null : new ProgressSection(progress, 0f, AccessShare);
+
+		private static IProgress<float> BlobProgress(IProgress<float> progress) =>
+			progress == null ? null : new ProgressSection(progress, AccessShare, 1f);
+
+		private sealed class ProgressSection : IProgress<float>
+		{
+			private readonly IProgress<float> target;
+			private readonly float start;
+			private readonly float end;
+
+			public ProgressSection(IProgress<float> target, float start, float end)
+			{
+				this.target = target;
+				this.start = start;
+				this.end = end;
+			}
+
+			// Forwards directly, so the caller gets each value as soon as the step reports it.
+			public void Report(float value) =>
+				target.Report(start + (end - start) * Math.Max(0f, Math.Min(1f, value)));
+		}
 	}
 }
